When the copy selection window opens, it only scrolls to and highlights something if the current task's copy is in the list. Otherwise the player gets an unmarked list and has to work out where to continue. Rebuilding the list also loses the marked copy. When the task's copy is absent, the window should lead the player to the copy to play next: the first enterable one without a score, otherwise the enterable one with the lowest score below 100. After a rebuild, a previously targeted copy should be targeted again. Opening through isAccessFormZhanyi must still not scroll.

On opening, InitializeGUI builds the list and then does one of two things. If isAccessFormZhanyi is set on GUIMainTank, it clears the flag and leaves the list alone. Otherwise it hands GetCurTaskCopyId straight to ScrollToSpecicCopy. That method walks listSingleCopyData looking for an entry with that ID, and as its own comment says, with no match the list is not scrolled. So everything depends on the task's copy belonging to the sea area being shown.

That condition can easily fail. A player may open an area unrelated to the current task, or may have no copy task at all, in which case the manager probably returns an ID that matches nothing. The player then faces a list with no highlight and no hint of where to continue. Yet the window already holds what it needs to give one: each SingleCopyData carries CopyIsAllowEnter and copyScore.

The second gap is in InitCopyList. It is public, and its comment speaks of rebuilds after a port switch or a refresh. It clears listSingleCopyData and calls ClearList(true) on the scroll list, then builds new items. Nothing among those steps remembers which copy was targeted or goes back to it. The highlight sprite is parented under a list item, so it probably disappears along with the old items.

I treat these as one need, because both come down to deciding which copy the list should point at once its items exist. A single private method, ScrollToCopyOrNext, takes a preferred ID. If the list contains it, that copy is targeted; if not, the copy to play next is. InitializeGUI passes the current task's copy, and a rebuild passes the copy targeted before.

For the next copy I want a rule a player would recognise. Copies that can't be entered are skipped, since pointing at a disabled entry helps nobody. Among the rest, the first without a score wins, because that is where progress stops. If every enterable copy has a score, the lowest one under 100 is chosen, and the earlier copy wins a tie. If nothing qualifies, the list stays where it is, which is honest for an area that is finished.

I compare raw scores rather than star counts. A star count groups many scores together, and the result would then hang on how that grouping treats unusual values. With raw scores, the starting bound of 100 also rules out anything at or above it without a separate check. I take 100 to be the full score, which still has to be checked against the star rating, and I name it FullCopyScore so the rule reads clearly.

The task's copy keeps priority even if it can't be entered yet. The present code scrolls to it on an ID match alone, and a player following a task probably wants to see where that copy sits. The fallback only applies where today nothing happens, so no opening that already finds its copy ends up anywhere else.

Take an area with copies 101, 102 and 103, all enterable, with scores 100, 75 and 0, while the current task points at copy 205. Under the present lines ScrollToSpecicCopy(205) matches nothing and no item is targeted. Under the new lines 205 isn't found either, 101 and 102 are passed over as scored, and 103 is returned. Its copyIndex is 3, so the existing subtraction gives scroll item 2.

Change the scores to 100, 70 and 85 and no copy is unscored. The search starts from 100, so 101 doesn't beat it, 102 becomes the candidate at 70, and 103 at 85 doesn't replace it. Copy 102 is targeted. With all three at 100 the result is null and the list isn't scrolled, the same as today.

For rebuilds I store the target in a nullable targetCopyID, set inside ScrollToSpecicCopy when an entry matches. Recording it there rather than in my new method means a copy targeted by any caller of that public method is kept too. While it is null, InitCopyList targets nothing, which covers both the first build and a window opened through isAccessFormZhanyi. The second case matters, because a later rebuild shouldn't bring in scrolling that the opening deliberately left out.

If a rebuild brings in a different set of copies, the remembered ID is gone and the same fallback picks the next copy from the new list. If that list has nothing to offer, the old ID stays stored, so a further rebuild still looks for a target. When the remembered copy is still there it is kept even if another has become a better candidate, because moving the player during a refresh would be more confusing than helpful.

The highlight needs care, because Unity's Destroy takes effect later in the frame. Right after ClearList(true), the packedLightAnim field may still pass as a live object, and the existing code would then move a sprite whose old parent is on its way out. I could park it under the window and hide it, but it might still carry state from the old item. Destroying it and clearing the field before the list is emptied is simpler. ScrollToSpecicCopy already creates one whenever the field is null, so I only need to correct the comments that call it created once.

I leave ScrollToSpecicCopy with its signature and its no-match behaviour. Putting the fallback inside it would change what it means for anyone asking for one specific copy. As for callers, the copy battle receiver creates this window with a delegate that receives the GUICopySelect, and the teaching code checks for the name "GUICopySelect"; neither has to change. Whether a teaching step relies on the list resting at its start still has to be checked, since a list without the task's copy may now scroll.

A test should pin down the choice itself: the task's copy wins when present, a blocked unscored copy is skipped, the first enterable unscored copy beats any scored one, the lowest score under 100 comes next with ties going to the earlier copy, and a finished list gives nothing. For rebuilds it should show that a targeted copy is targeted again with exactly one highlight, that a missing one leads to the fallback, and that an opening with isAccessFormZhanyi set stays unscrolled even after InitCopyList runs again.

@@ -80,10 +80,18 @@
     /// </summary>
     private List<SingleCopyData> listSingleCopyData = new List<SingleCopyData>();
     /// <summary>
-    /// Created once from packedLightAnimPreb and then moved to whichever item ScrollToSpecicCopy
-    /// targets.
+    /// Created from packedLightAnimPreb when a list first needs it and then moved to whichever item
+    /// ScrollToSpecicCopy targets; InitCopyList drops it together with the old items.
     /// </summary>
     private PackedSprite packedLightAnim;
+    /// <summary>
+    /// Score at which a copy has nothing left to improve.
+    /// </summary>
+    private const int FullCopyScore = 100;
+    /// <summary>
+    /// ID of the copy ScrollToSpecicCopy targeted last, or null while no copy has been targeted.
+    /// </summary>
+    private int? targetCopyID = null;
 
     void Awake()
     {
@@ -132,14 +140,15 @@
         InitCopyList();
 
         // The flag is consumed: when set, it is cleared and the list is not scrolled; otherwise
-        // the list scrolls to the copy of the current task.
+        // the list scrolls to the copy of the current task, or to the copy to play next when the
+        // task's copy is not in this list.
         if (Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIMainTank>().isAccessFormZhanyi)
         {
             Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIMainTank>().isAccessFormZhanyi = false;
         }
         else
         {
-            ScrollToSpecicCopy(Singleton<Globals>.Instance.MTaskManager.GetCurTaskCopyId());
+            ScrollToCopyOrNext(Singleton<Globals>.Instance.MTaskManager.GetCurTaskCopyId());
         }
 
         _mCloseBtn.SetValueChangedDelegate(delegate (IUIObject obj)
@@ -194,6 +203,14 @@
     /// </summary>
     public void InitCopyList()
     {
+        // The highlight hangs under one of the old items. It is dropped here, so that a sprite
+        // about to be destroyed is never moved to a new item.
+        if (packedLightAnim != null)
+        {
+            Destroy(packedLightAnim.gameObject);
+            packedLightAnim = null;
+        }
+
         // Both lists are emptied first, so a rebuild after a port switch or refresh doesn't keep
         // old items.
         listSingleCopyData.Clear();
@@ -221,6 +238,13 @@
             singleCopyData.copyIndex = copyNum++;
     
             InitSingleCopy(singleCopyData);
+        }
+
+        // A rebuild returns to the copy targeted before it, or to the copy to play next when that
+        // one is gone. Nothing is targeted yet during the first build, so the list stays put then.
+        if (targetCopyID.HasValue)
+        {
+            ScrollToCopyOrNext(targetCopyID.Value);
         }
 
         // On an elite port this refreshes the worth display, shows the refresh button and shows
@@ -474,6 +498,9 @@
         {
             if (singleCopyData.copyID == copyID)
             {
+                // Remembered so that InitCopyList can return to this copy after a rebuild.
+                targetCopyID = copyID;
+
                 // copyIndex is 1-based, so copy index 4 maps to scroll item 3.
                 int itemIdx = singleCopyData.copyIndex - 1;
                 IUIListObject item = ScrollList.GetItem(itemIdx);
@@ -488,7 +515,7 @@
                         // Without a prefab the list still scrolls, but no highlight is added.
                         return;
                     }
-                    // The highlight is reused: it is created once, then reparented to the newly
+                    // The highlight is reused: it is created once per list, then reparented to the newly
                     // targeted item and repositioned, so one item carries it at a time.
                     if (packedLightAnim == null)
                     {
@@ -504,6 +531,62 @@
         }        
     }
 
+    /// <summary>
+    /// Scrolls to the preferred copy when the list contains it, otherwise to the copy to play next.
+    /// </summary>
+    /// <param name="preferredCopyID">ID of the copy to look for first</param>
+    private void ScrollToCopyOrNext(int preferredCopyID)
+    {
+        foreach (SingleCopyData singleCopyData in listSingleCopyData)
+        {
+            if (singleCopyData.copyID == preferredCopyID)
+            {
+                ScrollToSpecicCopy(preferredCopyID);
+                return;
+            }
+        }
+
+        // With nothing left to play or improve, the list is not scrolled.
+        SingleCopyData nextCopy = FindNextCopy();
+        if (nextCopy != null)
+        {
+            ScrollToSpecicCopy(nextCopy.copyID);
+        }
+    }
+
+    /// <summary>
+    /// Picks the copy the player should play next: the first enterable copy without a score, or
+    /// else the enterable copy with the lowest score below FullCopyScore.
+    /// </summary>
+    /// <returns>The copy to play next, or null when there is none</returns>
+    private SingleCopyData FindNextCopy()
+    {
+        SingleCopyData lowestCopy = null;
+        int lowestScore = FullCopyScore;
+
+        foreach (SingleCopyData singleCopyData in listSingleCopyData)
+        {
+            if (!singleCopyData.CopyIsAllowEnter)
+            {
+                continue;
+            }
+
+            if (singleCopyData.copyScore <= 0)
+            {
+                return singleCopyData;
+            }
+
+            // Strictly lower, so the earlier copy wins when two scores are equal.
+            if (singleCopyData.copyScore < lowestScore)
+            {
+                lowestScore = singleCopyData.copyScore;
+                lowestCopy = singleCopyData;
+            }
+        }
+
+        return lowestCopy;
+    }
+
     private void ButtonUpDelegate(IUIObject obj)
     {
         // Dispatches on the button's GameObject name; the enter and wipe buttons carry the
